When a record cannot be collected, building the replacement entity and giving it its error is split across two helper methods, and a failed replacement is checked for separately. Make the fallback path complete in one place so it is easier to follow, with results and log output unchanged.

TryBuildFrom uses one variable, product, for two different things: the entity from Collect and, after a failure, the replacement from TryCreateUncollectedEntity. It starts as null, is reassigned in the catch block, is tested for null again there, and only then receives LastError. So the helper that creates the fallback hands back an unfinished entity, and its caller needs a second null test just to finish it.

I want TryCreateUncollectedEntity to return either null or an entity that already carries its error. TryBuildFrom then has two plain exits: the collected product from the try block, or whatever the fallback helper gives. The tempting spot for the LastError assignment is right after the Warn call, but that is inside the helper's try. A setter that throws would then be swallowed and logged as a failed creation, whereas today it escapes TryBuildFrom. I therefore declare product before the try and assign LastError after the catch, which keeps both that behaviour and the order of warning first, error second.

I leave the exception thrown for a null from Collect alone. The error text comes from e.Message, and building the error directly could alter that text if the exception type formats its message. The comment in the collection loop that credits TryBuildFrom with attaching the error has to name the other method now.

Take a record whose Collect throws with the message "bad path". Both now and afterwards, the fallback entity ends up with a CollectionEntityFailed error holding "bad path" and the context's TimeStamp. If CreateUncollectedEntity returns null for that record, reading product.ID still throws inside the try, the failure is logged, and TryBuildFrom still yields null. A test should pin down both cases, plus a Collect that returns an entity with its own LastError, which must come back untouched. A LastError setter that throws is worth a case too, since it must still propagate.

@@ -51,7 +51,7 @@
                 totalCollected++;
                 s_logger.Info("{0} collect {1}", Name, product);
 
-                // LastError may be set by Collect itself, or it may be the error TryBuildFrom
+                // LastError may be set by Collect itself, or be the error TryCreateUncollectedEntity
                 // attached to a fallback entity. Either way the entity has already been added.
                 if (product.LastError != null && !product.LastError.Success())
                 {
@@ -78,43 +78,42 @@
 
         private IPlatformEntity TryBuildFrom(TRecord record)
         {
-            IPlatformEntity product = null;
             try
             {
-                product = Collect(record);
+                var product = Collect(record);
                 // A null from Collect is turned into an exception so that it takes the same
                 // fallback path as a thrown one.
                 if (product == null)
                     throw new PlatformReflectionException(ErrorCode.Null, "null product");
+                return product;
             }
             catch (Exception e)
             {
                 // The error is stamped with the context's TimeStamp, so every collection failure
                 // in one context carries the same time.
                 var error = new PlatformEntityError(ErrorCode.CollectionEntityFailed, e.Message, Context.TimeStamp);
-                product = TryCreateUncollectedEntity(record, error);
-                if (product == null)
-                    return null;
-                product.LastError = error;
+                return TryCreateUncollectedEntity(record, error);
             }
-            return product;
         }
 
         private IPlatformEntity TryCreateUncollectedEntity(TRecord record, PlatformEntityError error)
         {
+            IPlatformEntity product;
             try
             {
-                var product = CreateUncollectedEntity(record, error);
+                product = CreateUncollectedEntity(record, error);
                 // A null from CreateUncollectedEntity fails on product.ID and lands in the catch
                 // below. The caller then sees null and counts a miss.
                 s_logger.Warn("{0} collect failed entity {1}", Name, product.ID);
-                return product;
             }
             catch (Exception e)
             {
                 s_logger.Error(e, "{0} fail collect bad entity (record={1})", Name, record?.ToString());
                 return null;
             }
+            // Outside the try, so that a throwing setter is not taken for a failed creation.
+            product.LastError = error;
+            return product;
         }
     }
 }
